Creating the package copies the graphics driver straight into its final folder. If that folder already holds a driver from an earlier run, the new files land among the old ones, and leftovers the new driver does not have can stay in the package. If the copy stops midway, a half-written driver is left where a finished one is expected.

The driver folder should end up holding exactly the driver just copied. Until the new copy is complete, whatever was there before should stay untouched, and a failed copy should still report failure. Files previously in that folder are no longer kept after a successful copy.

At present `CopyAsync` hands the directory copier the final folder itself: `Directory.CreateDirectory(destinationPath)` is the target argument, and the boolean that comes back decides between success and failure. `Directory.CreateDirectory` gives back an existing folder as it stands, contents included. Nothing at this spot empties the folder beforehand or tidies it after a bad result, so the final location doubles as the work area.

Two faults follow from that. The first is mixing. Suppose the target already holds `a.inf` and `old.dll`, and the driver to be copied consists of `a.inf` and `b.dll`. Under the present lines the folder probably ends up with `a.inf`, `b.dll` and `old.dll`, because the copier receives a populated folder and I expect it only to write files, not to prune them. With staging, the folder holds `a.inf` and `b.dll` and nothing else.

The second is a partial result. Say the copier writes `a.inf` and then returns false, or throws, before reaching `b.dll`. Today the method reports failure, yet `a.inf` is already sitting in the final folder, perhaps over an older `a.inf`, and anyone looking at the package sees something that resembles a driver. With staging, the same failure leaves the old folder exactly as it was, and the incomplete files are thrown away with the staging folder.

The obvious smaller fix is to delete the target and then copy into it as now. That cures the mixing but makes the second fault worse: a failed copy would have destroyed the previous driver and left a fragment in its place. So I copy into a sibling folder first, and only when the copier returns true do I delete the old target and rename the sibling to the final name. Being a sibling, it sits on the same volume in any ordinary layout, which `Directory.Move` needs, and creating it also creates the parent folders that the rename relies on.

The name of the staging folder matters more than it seems. Driver trees can be deep, and a suffix such as `.partial` on the target name would make every staged path longer than its final one, which could break the classic Windows path limit for a driver that copies fine today. A single character, `~`, keeps staged paths no longer than the final ones. I take the parent through `DirectoryInfo.Parent` and not by cutting the string, so a trailing separator on `destinationPath` cannot put the staging folder inside the target.

Deletion needs some care. `Directory.Delete` with the recursive flag refuses read-only files, and files taken from an installer may well carry that attribute, so `DeleteDirectory` resets file attributes first. It also does nothing when the folder is absent, which covers a first run and the cleanup after a successful rename. The staging folder is cleared before the copy as well, since a process killed midway never reaches its `finally` block and its remains would otherwise slip into the next package.

The cleanup in `finally` has its own catch. If the copy throws and the cleanup then throws too, the second exception would replace the first, and the log would name the wrong cause. Logging the cleanup problem separately lets the original exception travel on to the handling described at the top of the file, where it is logged and becomes false. A copier result of false still gives false as well.

This is not a full transaction. Once the copy is complete, deleting the old target can fail on a locked file, or the rename can be refused because another process holds a handle; the method then reports failure, and the old folder may be partly or wholly gone. Moving the old folder aside and restoring it on error would narrow that gap, but it adds a third folder and a rollback path that can itself fail, which seems too much for a package that can be built again. It also has to be checked that no other step of package creation puts its own files into this same driver folder, because they would now be removed.

Tests should use real temporary folders with a fake directory copier. One seeds the target with an extra file, possibly read-only, and expects it to be gone after success. Another has the copier write one file and return false, and expects a false result, an unchanged target and no `~` folder; a variant throws instead. A last one seeds a stale `~` folder and expects none of its content in the final driver folder.

@@ -3,6 +3,8 @@
  * graphics driver check, and copies that whole folder into a nested driver folder under the
  * destination. Any exception is logged and turns into false, including the one thrown when no .inf
  * file matches. A null folder or a false result from the directory copier also gives false.
+ * The copy is made in a staging folder beside the driver folder and takes its place only when it is
+ * complete, so files of an earlier driver are not mixed in and a failed copy leaves them untouched.
  */
 using Installer.Core;
 using Installer.Core.Services.Collectors.DriverCollector.InstallerDriverCollector;
@@ -18,10 +20,13 @@
 namespace Installer.Services.ApplicationServices.SpecialModeServices.SpecialModeFinder.Modes.CreateMupMode.Copiers
 {
     /// <summary>
-    /// Copies drivers in folder with installer.
+    /// Copies drivers in folder with installer, replacing the driver that is already there.
     /// </summary>
     public class DriverCopier : ICopier
     {
+        // One character, so that staged paths are never longer than the final ones.
+        private const string StagingFolderName = "~";
+
         private readonly IInstallerDriverCollector _installerDriverCollector;
         private readonly IDirectoryCopier _directoryCopier;
         private readonly IIntelGfxDriverDefiner _intelGfxDriverDefiner;
@@ -57,10 +62,7 @@
 
                     Logger.Message($"Copying directory: \"{destinationPath}\".");
 
-                    // The directory copier makes only the subfolders, so the destination is made here.
-                    var result = _directoryCopier.Copy(new DirectoryInfo(driverDirectory), Directory.CreateDirectory(destinationPath), true);
-
-                    if (result)
+                    if (ReplaceDriverDirectory(driverDirectory, destinationPath))
                     {
                         Logger.Message($"Copying driver has been completed.");
 
@@ -77,5 +79,57 @@
 
             return false;
         }
+
+        private bool ReplaceDriverDirectory(string driverDirectory, string destinationPath)
+        {
+            var target = new DirectoryInfo(destinationPath);
+            var stagingPath = Path.Combine(target.Parent.FullName, StagingFolderName);
+
+            try
+            {
+                // An interrupted run can leave its staging folder behind.
+                DeleteDirectory(stagingPath);
+
+                // The directory copier makes only the subfolders, so the staging folder is made here.
+                if (!_directoryCopier.Copy(new DirectoryInfo(driverDirectory), Directory.CreateDirectory(stagingPath), true))
+                {
+                    return false;
+                }
+
+                // Directory.Move requires that the target does not exist.
+                DeleteDirectory(target.FullName);
+                Directory.Move(stagingPath, target.FullName);
+
+                return true;
+            }
+            finally
+            {
+                // A cleanup error is only logged, so it cannot hide the exception of the copy itself.
+                try
+                {
+                    DeleteDirectory(stagingPath);
+                }
+                catch (Exception e)
+                {
+                    Logger.Exception(e, $"Staging directory \"{stagingPath}\" could not be removed.");
+                }
+            }
+        }
+
+        private static void DeleteDirectory(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                return;
+            }
+
+            // Directory.Delete fails on read-only files.
+            foreach (var file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+
+            Directory.Delete(path, true);
+        }
     }
 }
